The overtime editor accepts worked intervals that cannot be right. A row can end before it starts, for example 22:00 to 02:00 when the end date was never moved to the next day. Two rows can cover the same hours. Pressing "Use recorded times" twice adds every recorded interval a second time. All of these go straight to the server as submitted overtime.

The editor should refuse reversed and overlapping intervals with a message that names the rows involved. It should show a running total of worked time while the user edits, and it should not duplicate recorded intervals that are already present.

The nested OvertimeEntry keeps two things per row. One is the visual row in the intervals panel. The other is a closure in readers that turns the row's four pickers into an OvertimeInterval. Read rejects an empty editor and then calls every reader in order. A reader only checks that the two dates and two times are set, and it throws "Choose the actual start and end dates and times." when one is missing. Nothing compares the end with the start, and nothing compares one row with another. Both callers that build an OvertimeEntry for pay items take whatever Read returns.

Here is one case. A row has start date and end date on the same day, start time 22:00 and end time 02:00. Today the reader happily produces an Until that is twenty hours before its From. The comment above the reader says an interval "may end on a later day", but that only holds if the user moves the end date, and nothing catches the common slip of forgetting it. Here is another. Two rows on the same day, 18:00–20:00 and 19:00–21:00, are both returned as they are, so the hour from 19:00 to 20:00 is claimed twice.

The "Use recorded times" button has its own flaw. Its comment admits it: recorded intervals are appended, so a second press adds the same intervals again. That already produces double-counted time today. Once overlaps are rejected, it would also leave the form impossible to save until the user removes the copies by hand. So the duplicate handling is part of the same job and not a side issue.

What I want is the following. Read checks each row in the order shown. A row with an empty picker still throws the existing message. A row whose end is not strictly after its start throws "Work interval N must end after it starts." with N counting visible rows from 1. After that, any two rows that overlap throw "Work intervals A and B overlap." The empty-editor message stays the same. Read still throws ArgumentException and never returns a partial array, so the callers' error handling keeps working as it does now. Next to the rows, a short summary line shows the number of intervals and the total worked time. It also flags incomplete rows, reversed rows and overlaps as they appear, so the user sees the problem before pressing save.

To check rows without throwing, I need a non-throwing view of each row: the two timestamps, or null while a picker is empty. I could replace readers with a row object that carries the pickers. But OvertimeEntry is a partial class, so another part of it probably leans on readers and its current shape. I'd rather leave readers as it is and add a parallel spans list. Each span is added and removed together with its reader, just as the reader and the row already are. The removal closure already removes by closure identity, so removing the span the same way keeps the three collections aligned. The reader itself becomes a thin wrapper over the span, so the picker logic exists once. The empty-picker message text is unchanged.

For overlaps I sort the complete, forward rows by start and compare each row only with the one before it. That is enough. Suppose X overlaps Y and X starts no later than Y. Whatever row comes right after X in start order starts no later than Y, so it starts before X ends, and that neighbouring pair is reported. Rows that only touch, one ending at 20:00 and the next starting at 20:00, do not overlap, because the test is a strict "start before previous end". Ties on start are broken by row number, so the report is stable. The numbers reported are the rows' visible positions, so they shift when a row above is removed. That matches what the user sees.

Read runs its checks in row order, so the first empty or reversed row wins, as the first empty row does now. The overlap check runs only when every row is complete and forward. The summary is more lenient. It totals the complete, forward rows and counts the incomplete ones. It names the first reversed row and, separately, the first overlapping pair among the valid rows. Overlapping rows are still added into the total, so the total in that state is inflated. I leave that as it is because the overlap is flagged in the same line. With the 18:00–20:00 and 19:00–21:00 example, the summary reads "2 intervals · 4 h 00 min worked · Intervals 1 and 2 overlap", and Read throws "Work intervals 1 and 2 overlap.". The same-day 22:00 to 02:00 row gives "1 interval · 0 h 00 min worked · Interval 1 does not end after it starts" and Read throws "Work interval 1 must end after it starts.". Moving the end date on one day makes it "1 interval · 4 h 00 min worked", and Read returns the single interval as before.

The summary has to stay current. Each picker's change event (DateChanged on the two CalendarDatePickers, SelectedTimeChanged on the two TimePickers) refreshes it. Adding a row and removing a row refresh it too. The constructor refreshes it once at the end, so an editor opened with no stored rows shows "No work intervals yet." instead of a blank line. The handlers are attached after the pickers get their initial values, so building a row does not refresh once per picker. Add refreshes once at its end. Durations are printed as whole hours plus two-digit minutes, so a run past a day shows as, say, "26 h 00 min" rather than wrapping.

For recorded times, the button parses each recorded interval's From and Until. It skips the interval when a complete row already has exactly that start and end. Otherwise it adds it as before. A second press then adds nothing. If one recorded list holds the same interval twice, only one copy is added, because the first copy is complete by the time the second is checked. The check is against complete rows only. A row the user has half filled does not block a recorded interval, and if the two then collide once the user finishes the row, the overlap check catches it. Parsing happens before the check. A badly shaped recorded value therefore still throws from ParseExact at the same interval where Add would have thrown.

The stored format must not move. The "yyyy-MM-dd'T'HH:mm" pattern appears four times today, once in each ParseExact and once in each of the reader's two ToString calls. I collect it into one constant with a parse helper and a stamp helper, both under the invariant culture, so reading and writing cannot drift apart. The JSON keys read in the constructor, the attendance id handling and Requests are untouched. Rows loaded from time_segments are still taken as stored, even when they overlap or repeat. I would rather show saved data as it is and let the summary and Read point at it than silently drop rows. The constructor's doc comment says so.

Comments that become false need fixing. The note on intervals about pairing with readers must mention spans. The readers note must say that Read checks spans first. The "Use recorded times" comment about duplicates must change. The removal comment must cover both lists. The Read comment must describe the new ordering of failures. The file header's description of the nested editor gains the totalling and rejection.

Tests should pin down a few things. An empty editor keeps its message. An empty picker keeps its message even when a later row is reversed. A row with an equal start and end counts as reversed, and so does a row ending earlier on the same date. A row from 22:00 to 02:00 with the end date on the next day is accepted. Touching intervals are accepted and overlapping ones are reported with the earlier-starting row first. Removing a row renumbers later rows in messages. Pressing "Use recorded times" twice leaves the row count unchanged, and Read's output strings keep the exact minute format.

@@ -4,7 +4,8 @@
  * contrast and animation settings and reapplies the appearance when needed. Resizing toggles the
  * company column and the sidebar mode at fixed widths. Static tables hold the fixed option lists.
  * The nested OvertimeEntry editor collects worked intervals and the overtime request ids linked to
- * them.
+ * them, totals the worked time as it is edited, and refuses intervals that run backwards or
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,8 @@
     private sealed partial class OvertimeEntry
     {
         /// <summary>
-        /// Holds one row per interval. Each row is paired with a closure in readers, and both are
-        /// added and removed together.
+        /// Holds one row per interval. Each row is paired with a closure in readers and one in
+        /// spans, and all three are added and removed together.
         /// </summary>
         private readonly StackPanel intervals = UI.Stack();
         private readonly ComboBox attendance = new()
@@ -189,17 +190,30 @@
             SelectionMode = SelectionMode.Multiple, MaxHeight = 200
         };
         /// <summary>
-        /// One reader per visible row, in the order the rows were added. Read calls each one to
-        /// build the result.
+        /// One reader per visible row, in the order the rows were added. Read checks the rows
+        /// through spans first and then calls each reader to build the result.
         /// </summary>
         private readonly List<Func<OvertimeInterval>> readers = [];
+        /// <summary>
+        /// One span per visible row, kept in step with readers. A span is null while any of the
+        /// row's four pickers is empty, so the summary and the checks can look at rows without
+        /// throwing.
+        /// </summary>
+        private readonly List<Func<(DateTime Start, DateTime End)?>> spans = [];
+        /// <summary>
+        /// Shows the running total of worked time and any problem that would stop Read.
+        /// </summary>
+        private readonly TextBlock summary = new() { TextWrapping = TextWrapping.Wrap };
+        private const string StampFormat = "yyyy-MM-dd'T'HH:mm";
         public StackPanel View { get; }
 
         /// <summary>
         /// The view is built and both lists are filled before the initial JSON is applied, so the
         /// stored request ids can find items to select. In time_segments, each element needs string
         /// from and until properties; a missing one throws. attendance_id is kept only when it is
-        /// numeric. Request ids with no matching choice are dropped.
+        /// numeric. Request ids with no matching choice are dropped. Stored rows are shown as they
+        /// are, even when they repeat or overlap; the summary points such rows out and Read
+        /// rejects them.
         /// </summary>
         public OvertimeEntry(JsonElement? initial, DateTimeOffset first,
             IReadOnlyList<OvertimeRequestChoice> choices,
@@ -215,12 +229,16 @@
                 attendance,
                 UI.Action("Use recorded times", () =>
                 {
-                    // Recorded intervals are appended, not swapped in, so pressing the button
-                    // twice adds the same intervals twice.
+                    // Recorded intervals are appended, not swapped in. An interval whose start and
+                    // end already match a complete row is skipped, so pressing the button twice
+                    // does not add the same intervals twice.
                     if (attendance.SelectedItem is AttendanceOvertimeChoice chosen)
-                        foreach (var interval in chosen.Intervals) Add(interval, first);
+                        foreach (var interval in chosen.Intervals)
+                            if (!HasInterval(Parse(interval.From), Parse(interval.Until)))
+                                Add(interval, first);
                 }),
                 intervals,
+                summary,
                 UI.Action("Add work interval", () => Add(null, first)),
                 requestLink);
             SetRequests(choices);
@@ -244,6 +262,7 @@
                         originals.SelectedItems.Add(choice);
                 }
             }
+            RefreshSummary();
         }
         public void SetAttendance(IReadOnlyList<AttendanceOvertimeChoice> choices)
         {
@@ -276,10 +295,8 @@
             // Stored times must match yyyy-MM-dd'T'HH:mm exactly; any other shape, such as one
             // with seconds, makes ParseExact throw. A null initial leaves both dates on first and
             // both times empty.
-            var start = initial is null ? (DateTime?)null : DateTime.ParseExact(initial.From,
-                "yyyy-MM-dd'T'HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-            var end = initial is null ? (DateTime?)null : DateTime.ParseExact(initial.Until,
-                "yyyy-MM-dd'T'HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            var start = initial is null ? (DateTime?)null : Parse(initial.From);
+            var end = initial is null ? (DateTime?)null : Parse(initial.Until);
             var day = new CalendarDatePicker { Header = "Start date",
                 Date = start ?? first };
             var endDay = new CalendarDatePicker { Header = "End date",
@@ -288,40 +305,134 @@
                 SelectedTime = start?.TimeOfDay };
             var endTime = new TimePicker { Header = "End time", ClockIdentifier = "24HourClock",
                 SelectedTime = end?.TimeOfDay };
-            // The reader builds each timestamp from its picker's date plus its time, so an
+            // The span builds each timestamp from its picker's date plus its time, so an
             // interval may end on a later day, such as 22:00 on one day to 02:00 on the next. The
-            // attendance id comes only from the initial data, so rows added by hand carry none.
-            Func<OvertimeInterval> read = () =>
+            // end date has to be moved for that; on the same date such a row runs backwards.
+            Func<(DateTime Start, DateTime End)?> span = () =>
             {
                 if (day.Date is not { } date || endDay.Date is not { } ending
                     || startTime.SelectedTime is not { } from
                     || endTime.SelectedTime is not { } until)
-                    throw new ArgumentException("Choose the actual start and end dates and times.");
-                return new OvertimeInterval(date.Date.Add(from)
-                        .ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture),
-                    ending.Date.Add(until).ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture),
-                    initial?.AttendanceId);
+                    return null;
+                return (date.Date.Add(from), ending.Date.Add(until));
             };
+            // The attendance id comes only from the initial data, so rows added by hand carry none.
+            Func<OvertimeInterval> read = () => span() is { } value
+                ? new OvertimeInterval(Stamp(value.Start), Stamp(value.End), initial?.AttendanceId)
+                : throw new ArgumentException("Choose the actual start and end dates and times.");
+            // The handlers are attached after the initial values, so building the row does not
+            // refresh the summary once per picker.
+            day.DateChanged += (_, _) => RefreshSummary();
+            endDay.DateChanged += (_, _) => RefreshSummary();
+            startTime.SelectedTimeChanged += (_, _) => RefreshSummary();
+            endTime.SelectedTimeChanged += (_, _) => RefreshSummary();
             var row = UI.Stack(UI.Columns((day, 2), (startTime, 1)),
                 UI.Columns((endDay, 2), (endTime, 1)));
             if (initial?.AttendanceId is { } id) row.Children.Add(UI.Muted("Recorded attendance #" + id));
             row.Children.Add(UI.Action("Remove interval", () =>
             {
                 intervals.Children.Remove(row);
-                // Removal is done by closure identity, which keeps readers aligned with the
-                // visible rows.
+                // Removal is done by closure identity, which keeps readers and spans aligned
+                // with the visible rows.
                 readers.Remove(read);
+                spans.Remove(span);
+                RefreshSummary();
             }));
             intervals.Children.Add(row);
             readers.Add(read);
+            spans.Add(span);
+            RefreshSummary();
         }
         public OvertimeInterval[] Read()
         {
-            // With no rows the caller gets this message; otherwise the first row with an empty
-            // picker throws its own ArgumentException, and no partial array is returned.
+            // With no rows the caller gets this message. Otherwise the rows are checked in the
+            // order shown: the first row with an empty picker, or the first that does not end
+            // after it starts, throws its own ArgumentException. Overlaps are checked last, and
+            // no partial array is returned.
             if (readers.Count == 0) throw new ArgumentException("Add the actual worked intervals.");
+            var values = new List<(DateTime Start, DateTime End)>(spans.Count);
+            for (var i = 0; i < spans.Count; i++)
+            {
+                if (spans[i]() is not { } value)
+                    throw new ArgumentException("Choose the actual start and end dates and times.");
+                if (value.End <= value.Start)
+                    throw new ArgumentException($"Work interval {i + 1} must end after it starts.");
+                values.Add(value);
+            }
+            if (FirstOverlap(values.Select((v, i) => (i + 1, v.Start, v.End))) is { } clash)
+                throw new ArgumentException(
+                    $"Work intervals {clash.First} and {clash.Second} overlap.");
             return readers.Select(read => read()).ToArray();
         }
+
+        /// <summary>
+        /// Totals the complete rows that end after they start, and names what Read would reject
+        /// about the others so it can be fixed before saving. Overlapping rows still count
+        /// towards the total; the overlap is named beside it.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            if (spans.Count == 0)
+            {
+                summary.Text = "No work intervals yet.";
+                return;
+            }
+            var total = TimeSpan.Zero;
+            var incomplete = 0;
+            var backwards = new List<int>();
+            var valid = new List<(int Number, DateTime Start, DateTime End)>();
+            for (var i = 0; i < spans.Count; i++)
+            {
+                if (spans[i]() is not { } value) incomplete++;
+                else if (value.End <= value.Start) backwards.Add(i + 1);
+                else
+                {
+                    total += value.End - value.Start;
+                    valid.Add((i + 1, value.Start, value.End));
+                }
+            }
+            var text = new StringBuilder(spans.Count == 1 ? "1 interval" : spans.Count + " intervals")
+                .Append(" · ").Append(Duration(total)).Append(" worked");
+            if (incomplete > 0) text.Append(" · ").Append(incomplete).Append(" incomplete");
+            if (backwards.Count > 0)
+                text.Append(" · Interval ").Append(backwards[0])
+                    .Append(" does not end after it starts");
+            if (FirstOverlap(valid) is { } clash)
+                text.Append(" · Intervals ").Append(clash.First).Append(" and ")
+                    .Append(clash.Second).Append(" overlap");
+            summary.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of two rows that overlap, earlier-starting row first, or
+        /// null when none do. Rows are compared in start order, so checking neighbours is enough:
+        /// any overlap shows up between some row and the one that starts next. Rows that only
+        /// touch, with one ending at the minute the next starts, do not overlap.
+        /// </summary>
+        private static (int First, int Second)? FirstOverlap(
+            IEnumerable<(int Number, DateTime Start, DateTime End)> rows)
+        {
+            var ordered = rows.OrderBy(r => r.Start).ThenBy(r => r.Number).ToList();
+            for (var i = 1; i < ordered.Count; i++)
+                if (ordered[i].Start < ordered[i - 1].End)
+                    return (ordered[i - 1].Number, ordered[i].Number);
+            return null;
+        }
+
+        /// <summary>
+        /// True when a complete row already has exactly this start and end.
+        /// </summary>
+        private bool HasInterval(DateTime start, DateTime end)
+            => spans.Any(span => span() is { } value && value.Start == start && value.End == end);
+
+        private static string Duration(TimeSpan value)
+            => $"{(int)value.TotalHours} h {value.Minutes:00} min";
+
+        private static DateTime Parse(string value)
+            => DateTime.ParseExact(value, StampFormat, CultureInfo.InvariantCulture);
+
+        private static string Stamp(DateTime value)
+            => value.ToString(StampFormat, CultureInfo.InvariantCulture);
 
         public long[] Requests()
             => originals.SelectedItems.Cast<OvertimeRequestChoice>().Select(c => c.Id).Order().ToArray();
